LoadTotaliser is hard to follow: the missing-file check, the read, the conversion and the recording of unreadable text all sit nested inside one another, and the totaliser file is still open while the WrongTotaliser file is written. Make it read as a plain sequence of steps, with the totaliser file closed once its line is read. Returned values and the recorded text must stay the same.

LoadTotaliser starts with totaliser at -1 and changes it only if everything goes well. The File.Exists test wraps the StreamReader, the StreamReader wraps the try, and the catch holds a second using for the WrongTotaliser file. To learn what a caller gets, I have to follow one variable through all those levels to the single return at the bottom. The nesting also stretches the reader's lifetime: only one line is ever read, yet the totaliser file stays open through the conversion and, on a failure, through writing another file.

The cause is that each step was placed inside the previous one, although none of them needs that. The existence test can be a guard that returns -1 straight away. The using block only has to cover ReadLine, so num moves outside it and is converted after the reader is disposed. The conversion then returns its result directly, and the catch returns -1. I move the recording of bad text into a private static method beside SaveTotaliser, since writing a file is a different job from loading a number, and the catch then says in one call what it does.

The tempting alternative is double.TryParse, which would drop the try altogether. I avoid it because it treats null differently. With an empty file ReadLine gives null, and Convert.ToDouble turns a null string into 0 without throwing, so LoadTotaliser returns 0 today. TryParse would report failure there, and a straightforward rewrite would return -1 and write a WrongTotaliser file. Keeping Convert.ToDouble, and the broad catch around it, also leaves the current-culture parsing alone, which matters because SaveTotaliser writes with a plain ToString.

Some values make the equivalence concrete. If the first line is 125, the present code assigns 125 to totaliser and returns it at the end; the new code returns 125 from inside the try. If the first line is abc, the conversion throws, the timestamp followed by " : abc" goes to WrongTotaliser, and the result is -1 both ways; the only difference is that the totaliser file is already closed by then. If pathTotaliser is null or the file is absent, File.Exists is false and both forms give -1 without writing anything. An exception from opening or reading the totaliser file, or from writing the record, still reaches the caller, because those steps stay outside any try that would catch them.

A test should pin down four cases: no file, a valid number, unparsable text and an empty file. The empty one deserves its own assertion of 0, since it is the result a later simplification would most easily change. For the unparsable case I would also check that WrongTotaliser ends with the raw text and that a second failure replaces the earlier contents, as the StreamWriter is still opened without append. No caller has to change, because the signature and results are the same.

@@ -439,38 +439,44 @@
       }
 
       /// <summary>
+      /// Writes the timestamp and the text that failed to parse to the WrongTotaliser file,
+      /// replacing its earlier contents.
+      /// </summary>
+      private static void SaveWrongTotaliser(string text)
+      {
+         using (StreamWriter writer = new StreamWriter(Toolbox.GetCurrentDirectory() + @"\WrongTotaliser"))
+         {
+            writer.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : " + text);
+         }
+      }
+
+      /// <summary>
       /// This method loads up the totaliser value from the html file. If the file does not
       /// exist, it will return -1; Otherwise, the totaliser will have its value.
       /// </summary>
       public static double LoadTotaliser()
       {
-         // Remains -1 when the file is absent or its first line fails to parse.
-         double totaliser = -1;
-
-         if (File.Exists(pathTotaliser))
-         {
-            using (StreamReader reader = new StreamReader(pathTotaliser))
-            {
-               string num = reader.ReadLine();
-
-               try
-               {
-                  totaliser = Convert.ToDouble(num);
-               }
-               catch (Exception)
-               {
-                  // On a parse failure, the timestamp and raw text are written to a WrongTotaliser
-                  // file, replacing its earlier contents, and -1 is returned.
-                  using (StreamWriter writer = new StreamWriter(Toolbox.GetCurrentDirectory() + @"\WrongTotaliser"))
-                  {
-                     writer.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " : " + num);
-                  }
-               }
-
-            }
-         }
-
-         return totaliser;
+         if (!File.Exists(pathTotaliser))
+         {
+            return -1;
+         }
+
+         string num;
+         using (StreamReader reader = new StreamReader(pathTotaliser))
+         {
+            num = reader.ReadLine();
+         }
+
+         try
+         {
+            // An empty file gives a null line, which converts to 0 rather than failing.
+            return Convert.ToDouble(num);
+         }
+         catch (Exception)
+         {
+            SaveWrongTotaliser(num);
+            return -1;
+         }
       }
 
    }
